The user gets a single warning before a scheduled lock and a single one before a pause ends, then silence until the screen changes. Someone who misses it loses their work without further notice. Please add short reminders at one minute and at fifteen seconds before either end, shown on time and never as a burst when a pass runs late. If both countdowns call for a warning together, show only the one ending sooner. A speed limit that cannot be set must not suppress the lock warning, and a warning that fails to display must not abort the pass but be tried again.

The runtime has two countdowns that end with the user losing the screen or the pause: the lock time in the current picture, and the end of a pause. Each has its own memory of having spoken. For the lock it is the boolean _warned, cleared when a new picture arrives. For the pause it is _pauseWarnedFor, which holds the Since value of the pause that has already been announced. Both are all-or-nothing, so after the first ShowWarning call neither countdown can say anything again.

Take a lock whose first warning falls due five minutes ahead. At five minutes the present condition sees WarnIn at zero, sets _warned and shows five minutes. At sixty seconds WarnIn is minus four minutes, which still satisfies the comparison, but _warned is true, so nothing happens. The same goes at fifteen seconds. A pause behaves alike: it warns once the remaining time is at or below three minutes, and then the equality with Since returns early on every later pass.

The existing lock warning has two further weaknesses that matter more once there are several warnings. It is conditional on withBandwidth, which is the screen result combined with the bandwidth result. If the speed limit cannot be set, the warning is withheld for as long as that failure lasts, although the screen is unlocked and the lock is still coming. The pause warning has no such dependency, and its comment says so. The lock warning only needs the screen to have been applied.

The second weakness is that ShowWarning is called bare in both places. If it throws, the exception leaves Reconcile before its result is returned, and because the flag is set before the call, that warning is never attempted again. A courtesy message should not be able to cut a pass short. I want it treated the way this class treats other adapter calls: a failure is absorbed and the next pass retries.

The smallest option would be a second boolean per countdown for a final reminder. With two reminder marks and two countdowns that becomes six pieces of state, plus rules for which flag to set when a pass arrives late and several marks are already behind it. Counting is simpler. A countdown has reached step zero before its first warning, step one once that warning is due, and one step more for each reminder mark at or above the remaining time. A warning is due exactly when the step reached is greater than the step last shown.

That rule handles late passes without a special case. Suppose a picture arrives, or the machine wakes, with ten seconds left and nothing shown yet. The first warning is due and both marks are passed, so the step is three against zero. One warning is shown with ten seconds, the memory moves to three, and the next pass compares three with three and stays silent. There is no burst. It also copes with a first warning set closer than a mark: at thirty seconds the step is two straight away, and only the fifteen-second reminder remains.

A reminder never precedes the first warning, because the step is zero while the first one still lies in the future. That keeps the moment of the first warning where it is today: WarnIn at or below zero for the lock, and three minutes or less for the pause. For the pause I express it as the remaining time minus PauseWarning, which gives zero at exactly three minutes and so fires on the same boundary as the present comparison. The check that the pause has time left stays.

The two countdowns can run side by side, and today a pass in which both are due makes two ShowWarning calls in a row. With shared marks that would occur at each step whenever the two ends coincide. So I gather what is due, show the one with the least time left, and record all of them as shown. If a pause has two minutes left and the lock ninety seconds, the user sees ninety seconds once. The pause still has its own reminders to come.

Timing is the other half. NextTickDelay returns at most one second and shortens that for a coming lock or an unshown first warning. Once _warned is set, only the lock time counts. With 60.4 seconds left it therefore answers one second, and the pass lands at about 59.4. If the next reminder counts as a moment too, the same input gives 0.4 seconds and the pass lands on the minute. The host already takes the smaller of this value and its own maximum, so a shorter answer fits what it expects.

NextTickDelay also gives up at once when there is no anchor or the machine is marked tampered. A pause does not need either, since its remaining time comes from the stop controller, so its warnings should still be able to shorten the delay. I only skip the planning in that case. The result there stays one second unless a pause warning is less than a second off. Both NextTickDelay and the pass should read the same description of the running countdowns, or the wake-up times and the warnings could drift apart.

The memory has to start over at the right moments. For the lock, a new picture clears it, as the present comment promises, so a picture arriving inside the warning period announces the time again. I keep that, because it is deliberate and a changed picture is worth repeating. For the pause, the Since value remains the identity: a different one restarts the steps, and the same one never does. If a fresh server time makes the remaining time grow slightly, the reached step can fall, but it is then below the step shown and nothing repeats.

On failure the step is recorded only after ShowWarning returns. A display that throws at sixty seconds leaves the memory at one, and the next pass tries again with the time then left, for instance fifty-nine seconds. The cost is a failing call on each pass while the fault lasts. That seems right for a message whose whole value is arriving before the end, and TryApply probably follows the same habit with its retries.

Choosing one minute and fifteen seconds is a judgement. A minute is enough to save a document and fifteen seconds is a last call. If the first warning is set a little above a minute, say seventy seconds, the user sees two messages ten seconds apart, which I accept rather than add a minimum gap. What ShowWarning does when a message is still on screen belongs to the adapter, and it remains to be checked that a newer one replaces the older.

Tests should pin the sequence for both countdowns: first warning, one at sixty seconds, one at fifteen, and nothing between them. They should cover a first pass with ten seconds left giving a single call, both countdowns due in one pass giving the shorter time, a throwing SetBandwidth not hiding the lock warning, and a throwing ShowWarning being retried while the pass still returns its result. NextTickDelay deserves cases at 60.4 seconds to a lock, and for a running pause with no picture at all.

@@ -18,8 +18,18 @@
     /// </summary>
     public const int MaxSeenCommands = 50;
 
-    /// <summary>How long before a pause ends the warning is shown.</summary>
+    /// <summary>How long before a pause ends its first warning is shown.</summary>
     private static readonly TimeSpan PauseWarning = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// How long before the end each reminder follows the first warning, longest first. The same
+    /// marks serve a scheduled lock and the end of a pause.
+    /// </summary>
+    private static readonly TimeSpan[] ReminderMarks =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromSeconds(15),
+    };
 
     private static readonly TimeSpan HighWaterPersistEvery = TimeSpan.FromSeconds(60);
 
@@ -38,8 +48,13 @@
     private PlannedAction? _applied;
     private long? _lastSeq;
     private long? _lastSessionSeq;
-    private bool _warned;
-    private DateTimeOffset? _pauseWarnedFor;
+
+    // A scheduled lock and a pause can run out side by side, so each remembers its own warnings.
+    private readonly WarningSeries _lockWarnings = new();
+    private readonly WarningSeries _pauseWarnings = new();
+
+    // The pause that _pauseWarnings belongs to.
+    private DateTimeOffset? _pauseSeen;
 
     // Bandwidth is applied beside the screen, not instead of it, so the screen and the limit
     // cannot share an applied flag.
@@ -193,8 +208,8 @@
         // The anchor pairs the server's time with the monotonic and wall readings at arrival, so
         // server time can be projected forward later.
         _anchor = new StateAnchor(message.Desired, message.ServerNow, _clock.MonotonicMs, _clock.WallNow);
-        // A new picture may warn once again.
-        _warned = false;
+        // A new picture starts its warnings over, even when the lock time is the same.
+        _lockWarnings.Restart();
         TrustClocksAgain();
         // Saved before applying, so a restart sees this picture even if applying fails.
         Persist();
@@ -354,12 +369,19 @@
     {
         var delay = TimeSpan.FromSeconds(1);
         // One second is both the fallback and the longest delay returned.
-        if (_anchor is null || IsTampered) return delay;
-
-        var plan = DesiredStatePlanner.Plan(_anchor, _clock.MonotonicMs, _clock.WallNow);
-
-        // These are computed from server time, so they are already exact moments to act at.
-        foreach (var at in new[] { plan.LockIn, _warned ? null : plan.WarnIn })
+
+        // Without a trusted picture no lock is scheduled, but a pause can still be running out.
+        Plan? plan = _anchor is null || IsTampered
+            ? null
+            : DesiredStatePlanner.Plan(_anchor, _clock.MonotonicMs, _clock.WallNow);
+
+        // Exact moments to act at: the next warning of every running countdown, and the lock
+        // itself.
+        var moments = Countdowns(plan)
+            .Select(countdown => countdown.NextIn)
+            .Append(plan?.LockIn);
+
+        foreach (var at in moments)
         {
             // Moments already passed are ignored, leaving the one-second poll.
             if (at is { } remaining && remaining > TimeSpan.Zero && remaining < delay)
@@ -402,17 +424,9 @@
         // The bandwidth limit is attempted on every pass, and a pass only succeeds when both hold.
         var withBandwidth = applied & ApplyBandwidth(action);
 
-        // The pause warning does not depend on whether this pass succeeded.
-        WarnBeforePauseEnds();
-
-        // The warning is a courtesy shown once per picture, never the reason the screen locks.
-        if (withBandwidth && !_warned
-            && plan is { Action: PlannedAction.Unlock, WarnIn: { } warnIn, LockIn: { } lockIn }
-            && warnIn <= TimeSpan.Zero)
-        {
-            _warned = true;
-            _adapter.ShowWarning(lockIn);
-        }
+        // The pause warnings do not depend on whether this pass succeeded. The lock warnings need
+        // the screen only: a speed limit that cannot be set is no reason to lock without notice.
+        ShowDueWarning(applied ? plan : null);
 
         return withBandwidth;
     }
@@ -448,19 +462,57 @@
     }
 
     /// <summary>
-    /// Warns once, when a pause has no more than <see cref="PauseWarning"/> left to run.
-    /// </summary>
-    private void WarnBeforePauseEnds()
-    {
-        if (_stop is not { Status: { Mode: StopMode.Pause, Since: { } since } }) return;
-
-        var remaining = _stop.PauseRemaining;
-        // Since identifies the pause, so each pause warns once. With 2 min left it warns; with 5
-        // min left, not yet.
-        if (_pauseWarnedFor == since || remaining <= TimeSpan.Zero || remaining > PauseWarning) return;
-
-        _pauseWarnedFor = since;
-        _adapter.ShowWarning(remaining);
+    /// Everything that is running out right now and is worth a warning: the pause, if there is
+    /// one, and the lock scheduled by <paramref name="plan"/>.
+    /// </summary>
+    private List<Countdown> Countdowns(Plan? plan)
+    {
+        var running = new List<Countdown>();
+
+        if (_stop is { Status: { Mode: StopMode.Pause, Since: { } since } })
+        {
+            // Since identifies the pause, so each pause gets its own warnings.
+            if (_pauseSeen != since)
+            {
+                _pauseSeen = since;
+                _pauseWarnings.Restart();
+            }
+
+            // With 2 min left the first warning is due; with 5 min left, not yet.
+            var remaining = _stop.PauseRemaining;
+            if (remaining > TimeSpan.Zero)
+                running.Add(new Countdown(_pauseWarnings, remaining - PauseWarning, remaining));
+        }
+
+        // Only an unlocked screen has a lock to be warned about.
+        if (plan is { Action: PlannedAction.Unlock, WarnIn: { } warnIn, LockIn: { } lockIn })
+            running.Add(new Countdown(_lockWarnings, warnIn, lockIn));
+
+        return running;
+    }
+
+    /// <summary>
+    /// Shows at most one warning per pass. When both countdowns are due, the one that ends sooner
+    /// speaks for both.
+    /// </summary>
+    private void ShowDueWarning(Plan? plan)
+    {
+        var due = Countdowns(plan)
+            .Where(countdown => countdown.IsDue)
+            .OrderBy(countdown => countdown.Remaining)
+            .ToList();
+        if (due.Count == 0) return;
+
+        try
+        {
+            _adapter.ShowWarning(due[0].Remaining);
+            // Recorded only after the adapter call returned.
+            foreach (var countdown in due) countdown.MarkShown();
+        }
+        catch (Exception)
+        {
+            // A warning is a courtesy: it never fails the pass, and the next pass retries.
+        }
     }
 
     private bool TryApply(PlannedAction target)
@@ -584,4 +636,57 @@
             _guard.HighWater, _seenCommands.ToList())))
             _persistedHighWater = _guard.HighWater;
     }
+
+    // --- warnings ---
+
+    /// <summary>How far the warnings of one lock or one pause have got.</summary>
+    private sealed class WarningSeries
+    {
+        /// <summary>
+        /// The last step shown: zero before the first warning, one after it, and one more for
+        /// each reminder mark passed.
+        /// </summary>
+        public int Shown { get; private set; }
+
+        public void Advance(int step) => Shown = step;
+
+        public void Restart() => Shown = 0;
+    }
+
+    /// <summary>
+    /// One countdown as it stands at this moment. <paramref name="FirstIn"/> is the time until
+    /// its first warning, zero or negative once that is due; <paramref name="Remaining"/> is the
+    /// time until the end.
+    /// </summary>
+    private sealed record Countdown(WarningSeries Series, TimeSpan FirstIn, TimeSpan Remaining)
+    {
+        /// <summary>
+        /// The step reached by now. A reminder never comes before the first warning, and a late
+        /// pass lands on the latest step instead of catching up one by one.
+        /// </summary>
+        private int Step => FirstIn > TimeSpan.Zero
+            ? 0
+            : 1 + ReminderMarks.Count(mark => Remaining <= mark);
+
+        public bool IsDue => Step > Series.Shown;
+
+        /// <summary>How long until the next step, or null when no step is left.</summary>
+        public TimeSpan? NextIn
+        {
+            get
+            {
+                if (FirstIn > TimeSpan.Zero) return FirstIn;
+
+                // The marks run from longest to shortest, so the first one still ahead is next.
+                foreach (var mark in ReminderMarks)
+                {
+                    if (Remaining > mark) return Remaining - mark;
+                }
+
+                return null;
+            }
+        }
+
+        public void MarkShown() => Series.Advance(Step);
+    }
 }
